Turning a character toward a point cannot be interrupted: asking an ordinary character to stop looking does nothing, and a second turn started during the first fights it over the rotation. The turn also depends on frame rate, doing most of its movement early and then idling until its time is up.

Make turns stoppable, let the newest one win, and spread the motion evenly over the same default duration, with the pace adjustable per character. A target on the character's own spot should leave its facing alone. Drop the two trace messages logged for each turn.

The turning code has two separate weaknesses, and they share one routine. The first is control: once lookAtPosition is running, nothing in its loop can end it except its own clock. The second is the motion itself, which does not follow the duration the routine computes.

On control, the class already shows the intention. There is a private m_bStopLookRoutine field and a virtual stopLookAts method, but the method body is empty and the loop condition looks only at fRotatedTime. A caller that asks a plain Character to stop looking therefore gets silence. Jerrod overrides stopLookAts, so at least one kind of character needs the behaviour, while characters that rely on the base method have none.

The same gap shows when two turns overlap. Each running routine holds its own target and writes the rotation every frame, so with two of them the character is pulled toward both targets in turn. Whichever runs longer decides the final facing, and that is the one that started with the larger angle or began later, not necessarily the one asked for most recently. I want the latest request to win, since it reflects what the scene wants now.

On the motion, the cause is the first argument to Slerp. The loop feeds the current rotation back in together with a t that keeps growing, so every frame covers a growing share of whatever is left. Those shares multiply up, and the result depends on how many frames fit into a second.

A 90 degree turn makes this concrete. The present lines compute 4.5 seconds and a rate of about 0.22 per second. At 50 frames per second, about 0.2 degrees are left after the first second; at 20 frames per second, about 7 degrees are left at the same moment. In both cases the routine keeps going until 4.5 seconds have passed, so a caller waiting for it spends most of that time watching a character that has practically arrived.

With the start rotation held fixed and t taken as elapsed time over total time, the same turn covers 20 degrees in the first second at either frame rate, 70 remain, and it arrives when the 4.5 seconds are up. The time a waiting caller spends is unchanged by default, apart from the usual rounding to a whole frame. What does change is how it looks: the turn is visibly slower at the beginning, because it no longer rushes through nearly everything in the first second.

That slower look is the one real trade-off. I could shorten the default to imitate the present appearance, but scripted scenes probably lean on the total duration, and there is no single number that matches a curve which varies with frame rate. I keep 0.05 seconds per degree and make it a public field beside m_fMovementSpeed, so a character that should turn briskly can be tuned in the inspector. Unity fills a field missing from existing scene data from its initialiser, so existing characters keep 0.05.

For stopping, reviving the boolean is the obvious route, but it cannot tell two turns apart. If a stop sets it and a new turn clears it in the same frame, the older routine wakes up, sees it cleared and carries on. A counter avoids that: each turn takes the next number when it begins, and after every yield it compares its own number with the current one. stopLookAts simply moves the counter on. The boolean then has no purpose and goes, which is safe because it is private.

The other candidate is keeping the Coroutine handle and calling StopCoroutine. I rule it out for two reasons. lookAtPosition returns an IEnumerator and leaves starting it to the caller, so the character never owns the handle. And a coroutine that waits on one which has been stopped from outside is not resumed, so a cutscene waiting for the turn would hang. Ending through yield break lets the waiting caller carry on whether the turn finishes, is stopped or is replaced.

The number check sits directly after the yield, before the next write to the rotation. A stopped turn therefore leaves the character at exactly the angle of its last step, with no further nudge and no snap to the target. A replacing turn reads its start rotation from that same angle, so the handover is smooth.

Two degenerate inputs need care. If the target has the same x and z as the character, the direction is the zero vector and LookRotation has nothing to work with; it falls back to the identity rotation, so today the character turns to world forward for no reason. The new routine ends before touching the rotation. If the character already faces the target exactly, the angle is 0, fTime is 0 and the present rate is one divided by zero, which is infinite. In a paused frame that infinity is multiplied by a delta of 0 and gives a value that is not a number, which goes straight into Slerp. Handling a total time of zero or less up front, by setting the target rotation and finishing, removes the division and also gives a sensible meaning to a pace of zero. In both cases the request still takes a number first, so an older turn ends as well.

The flattening of the direction moves into a small private helper. Subtracting first and then zeroing y gives the same vector as zeroing both heights and subtracting, so the turn stays around the vertical axis for the target. The two Debug.Log calls only mark the beginning and end of the routine, and with turns now ending in several ways they would be misleading as well as noisy, so they go.

Callers keep the same signatures. The behavioural difference to watch is that stopLookAts on a base character now has an effect, which is the point. Subclasses that override lookAtPosition without calling the base do not take part in the numbering, and an override of stopLookAts that skips the base does not end a base turn. Whether Jerrod's override should call the base still has to be checked; its present behaviour is not made worse by this.

A test should drive the routine in a running scene and pin down a few things: a 90 degree turn is about 20 degrees in after one second at two different frame rates and finishes at about 4.5 seconds; stopLookAts halfway leaves the angle where it is and releases a waiting coroutine; a second turn started during the first ends at the second target; and a target directly above the character leaves the rotation untouched. A turn held at a time scale of zero should neither move nor end, and should resume afterwards.

@@ -3,8 +3,9 @@
  * positions in world, pixel and HD space, using Calculator for every conversion. getPosition
  * subtracts the DynamicObjects z offset to give the body centre, while getRealPosition returns the
  * raw transform position; the foot and collision rectangles and the on-screen test are built on
- * getPosition. Subclasses override the virtual members to add movement, talking and rotation
- * behaviour.
+ * getPosition. Turning is handled here as well: lookAtPosition turns the character evenly toward a
+ * point, a newer turn takes over from an older one, and stopLookAts ends the running turn.
+ * Subclasses override the virtual members to add movement, talking and rotation behaviour.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
 public class Character : MonoBehaviour
 {
 	public float 		m_fMovementSpeed;
+	// Seconds a turn takes per degree; at 0.05 a 90 degree turn takes 4.5 seconds. Zero or less
+	// turns the character at once.
+	public float 		m_fTurnSecondsPerDegree = 0.05f;
 
     protected GameManager       m_kGameManager;
 
@@ -30,7 +34,9 @@
 
     protected bool              m_bIsTalking;
     protected bool              m_bForceLooked;
-    private bool                m_bStopLookRoutine;
+    // Number of the current turn. A look routine that finds a different number here than the one it
+    // took at its start has been stopped or replaced and has to end.
+    private int                 m_iLookRoutine;
 
 
     protected virtual void Awake()
@@ -61,35 +67,47 @@
         return positions;
     }
 
+    /// <summary>
+    /// Turns the character evenly toward a position, at m_fTurnSecondsPerDegree.
+    /// The routine ends when the character faces the position, when stopLookAts is called or when
+    /// a newer turn starts. A caller waiting for it carries on in each of these cases.
+    /// </summary>
+    /// <param name="kTargetPosition">The position to face; its y value is ignored.</param>
     public virtual IEnumerator lookAtPosition(Vector3 kTargetPosition)
     {
-        // Both points are flattened to y 0 so the character turns only around the vertical axis.
-        Vector3 kNormalizedPosition = new Vector3(m_kTransform.position.x, 0, m_kTransform.position.z);
-        Vector3 kNormalizedTargetPosition = kTargetPosition;
-        kNormalizedTargetPosition.y = 0;
-        Vector3 kLookDirection = kNormalizedTargetPosition - kNormalizedPosition;
-
+        // Taking the next number makes this the current turn; an older one ends at its next step.
+        int iLookRoutine = ++m_iLookRoutine;
+
+        Vector3 kLookDirection = groundDirectionTo(kTargetPosition);
+        // A target on the character's own spot gives no direction, so the character stays as it is.
+        if (kLookDirection == Vector3.zero)
+            yield break;
+
+        Quaternion qStartRotation = m_kTransform.rotation;
         Quaternion qTargetRotation = Quaternion.LookRotation(kLookDirection);
 
-        // The turn takes 0.05 seconds per degree; for example, a 90 degree turn takes 4.5 seconds,
-        // so the rate is about 0.22 per second.
-        float fTime = Quaternion.Angle(m_kTransform.rotation, qTargetRotation) * 0.05f;
-        float fRotatetRate = 1.0f / fTime;
+        float fTime = Quaternion.Angle(qStartRotation, qTargetRotation) * m_fTurnSecondsPerDegree;
+        // Already facing the target, or set to turn at once: there is no time to spread the turn over.
+        if (fTime <= 0)
+        {
+            m_kTransform.rotation = qTargetRotation;
+            yield break;
+        }
 
         float fRotatedTime = 0;
 
-        Debug.Log("LookAtPosition: 1");
-
-        while (fRotatedTime < 1.0f)
+        while (fRotatedTime < fTime)
         {
-            fRotatedTime += fRotatetRate * Time.deltaTime;
-            // Slerps from the current, already rotated value with a growing t, so the turn speeds
-            // up toward the end and stops once t reaches 1.
-            m_kTransform.rotation = Quaternion.Slerp(m_kTransform.rotation, qTargetRotation, fRotatedTime);
+            fRotatedTime += Time.deltaTime;
+            // Slerps from the fixed start rotation, so the speed is even and does not depend on the
+            // frame rate. Slerp clamps t to 1, so the last step lands on the target.
+            m_kTransform.rotation = Quaternion.Slerp(qStartRotation, qTargetRotation, fRotatedTime / fTime);
             yield return null;
+
+            // Stopped or replaced while waiting: leave the rotation where it is.
+            if (iLookRoutine != m_iLookRoutine)
+                yield break;
         }
-
-        Debug.Log("LookAtPosition: 2");
     }
 
     public virtual Rect footRect()
@@ -139,8 +157,14 @@
 		return kPosition;
     }
 
+    /// <summary>
+    /// Ends a running lookAtPosition turn. The character keeps the rotation it has reached.
+    /// Overrides have to call this base method if they want to end such a turn.
+    /// </summary>
     public virtual void stopLookAts()
     {
+        // No routine holds the new number, so a running one ends before its next step.
+        ++m_iLookRoutine;
     }
 
     public Vector2 getHdPosition()
@@ -175,6 +199,18 @@
     public float scale()
     {
         return m_kTransform.localScale.x;
+    }
+
+    /// <summary>
+    /// Direction from the character to a position, flattened to y 0 so that the character turns
+    /// only around the vertical axis.
+    /// </summary>
+    /// <returns>The direction, or zero if the position is at, above or below the character.</returns>
+    private Vector3 groundDirectionTo(Vector3 kTargetPosition)
+    {
+        Vector3 kDirection = kTargetPosition - m_kTransform.position;
+        kDirection.y = 0;
+        return kDirection;
     }
 
     public Transform Transform { get { return m_kTransform; } }
